When one filter holds two equality comparisons on the key of an entity set, for example Variables filtered on key eq 3 and key eq 5, the providers drop both comparisons. They then return the item for whichever key value came last. No item can have two different keys at once, so the correct answer is an empty result, but the service returns a row that violates half of the filter. The filter should be honoured in all six entity sets. Repeating the same key value must keep working as a normal key lookup.

Each provider in this file speeds up key lookups in the same way. `GetData` calls `expressions.RemoveAll(CheckExpression)`. `CheckExpression` returns true for every `Equal` node that `ExpressionTreeHelpers.GetValueFromBinaryExpression` matches against the key property. As a side effect it writes the compared value into the `keyValue` field and sets `keyExpressionFound`. After `RemoveAll`, `GetData` checks `keyExpressionFound`. If it is set, `GetData` calls `TryGetValue(this.keyValue, out item)` on the collection and returns a list with zero or one items. Otherwise it returns the whole collection. The non-key comparisons that remain go into `ZenonOperationContext.QueryBinaryExpressions`.

The weakness is in how `CheckExpression` stores the value. It passes the field itself as the `ref` argument, so every key equality overwrites the previous one. `RemoveAll` removes all of them from the list, and nothing records that there were several. `List.RemoveAll` tests elements in order, so with key eq 3 and key eq 5 in a Variables filter, `keyValue` ends up as 5. `GetData` then returns variable 5. The comparison against 3 is gone from `expressions`, so it never reaches `QueryBinaryExpressions`, and nothing later in the pipeline can reject the row. The client asked for rows whose key is both 3 and 5 and gets a row whose key is 5.

With the new lines, the same filter gives an empty result. Key eq 3 followed by key eq 3 gives no conflict, and variable 3 is returned exactly as today. A filter with a single key comparison behaves as it does now. A filter with no key comparison still returns the whole collection.

The expressions handed to `GetData` are probably the comparisons that must all hold. The removal logic already relies on that, because dropping a key comparison and doing a lookup is only valid for a conjunction. If the finder ever collected comparisons from both sides of an `or`, the current lookup would already be wrong for that case too. So treating two different key values as contradictory follows the assumption the code already makes.

One fix the code itself suggests is to keep only the first key comparison and leave later ones in the list for downstream handling. That puts a key comparison into `QueryBinaryExpressions`. Whatever consumes that list probably does not expect to filter on the key, since key comparisons are always stripped today. It would also make the result depend on how that consumer treats the key.

A second option is to stop removing once a key is found. That fails the same way: the survivor is a key comparison, and the downstream code has not been checked to handle it. Recording the contradiction locally and answering it here keeps `QueryBinaryExpressions` as it is today, with only non-key comparisons.

So each provider gets a second flag, `keyConflict`. `CheckExpression` now reads the key into a local `value` rather than directly into the field. If `keyExpressionFound` is already set and the new value differs from the stored `keyValue`, it sets `keyConflict`. It then stores `value` in `keyValue` and sets `keyExpressionFound` as before. It still returns true, so every key comparison is removed and the remaining list is the same as now.

`keyValue` still holds the last compared value, so the existing doc comment on the first provider, which says the compared string lands in `keyValue`, stays true. The helper probably only writes its `ref` argument. Passing a fresh local rather than the field should therefore not change what it reports, but that is worth checking in its implementation. Because C# requires a `ref` argument to be definitely assigned, the local starts at null for the string providers and at 0 for the int providers.

In `GetData`, `keyConflict` is reset next to `keyExpressionFound`. The existing comment there explains why: the providers are instance-based, and a stale flag from an earlier query would leak into the next one. The lookup condition becomes `!this.keyConflict && ...TryGetValue(...)`. On a conflict the `items` list stays empty and the existing `return items.AsQueryable()` returns it.

The `else` branch, which returns the whole collection, is untouched. A conflict only ever arises when `keyExpressionFound` is true, so it can never fall through to the full scan. The comment above the lookup in the first provider is extended to say that contradictory keys also give an empty result.

The three string-keyed providers compare with `string.Equals`, which is ordinal. That matches a `Dictionary<string, T>` with the default comparer, which is probably what `GetCollection` returns. If any of those collections used a case-insensitive comparer, 'a' and 'A' would count as a conflict here but as the same key in `TryGetValue`, so the comparer should be confirmed. `string.Equals` also copes with a null `keyValue`, so the comparison cannot throw. The int-keyed providers (Variable, AlarmGroup, AlarmClass) compare with `!=`.

The six providers are copies of one pattern, and the defect exists in every one of them. The same change goes into all six, with the typed local matching each provider's key type. The first provider keeps its role as the annotated reference: it gets a doc comment on the new field and the explanatory comments, while the others stay as terse as they are now.

Callers are unaffected in shape. `ZenonDataModel` constructs a new provider per property access and calls `CreateQuery()`, and nothing in the constructors or public surface changes. The only observable difference is that a filter with two different key values returns no rows instead of one.

A test should cover these cases for at least one string-keyed and one int-keyed set. Two different key equalities must give an empty result. Two identical key equalities must return the single item. One key equality plus a non-key equality must return the item and leave exactly the non-key comparison in `QueryBinaryExpressions`. A conflicting query followed by a plain key query on the same provider instance must return the item, which shows the reset works.

@@ -36,6 +36,11 @@
 		/// </summary>
 		string keyValue;
 		bool keyExpressionFound;
+		/// <summary>
+		/// Set when two key equalities in one filter name different keys, which no item can
+		/// satisfy at once.
+		/// </summary>
+		bool keyConflict;
 
 		/// <summary>
 		/// Predicate for RemoveAll: returns true, so the expression is removed, only for an Equal
@@ -46,8 +51,18 @@
 		{
 		    if(expression.NodeType == ExpressionType.Equal)
 			{
-				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<string>(expression, typeof(ZenonEquipmentModel), keyName, ref keyValue))
-				{
+				string value = null;
+
+				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<string>(expression, typeof(ZenonEquipmentModel), keyName, ref value))
+				{
+					// A second key equality that names a different key cannot hold together
+					// with the first one, so the query can match no item.
+					if(keyExpressionFound && !string.Equals(keyValue, value))
+					{
+						keyConflict = true;
+					}
+
+					keyValue = value;
 					keyExpressionFound = true;
 					return true;
 				}
@@ -72,8 +87,10 @@
 			ZenonEquipmentModel item = null;
 
 			// Reset on every call; otherwise a key found in an earlier query on this instance
-			// would turn the next query into a key lookup.
-			this.keyExpressionFound = false;
+			// would turn the next query into a key lookup, or a conflict from an earlier
+			// query would empty the next result.
+			this.keyExpressionFound = false;
+			this.keyConflict = false;
 
 			// Removes every key-equality expression: for a filter of key eq 'A' and another
 			// property eq 'B', only the comparison on the other property stays in the list.
@@ -89,8 +106,9 @@
 			if(this.keyExpressionFound)
 			{
 				// With a key filter, the result holds one item if the key exists and none
-				// otherwise, without scanning the collection.
-				if(ZenonEquipmentModel.GetCollection(this.model).TryGetValue(this.keyValue, out item))
+				// otherwise, without scanning the collection. Contradictory key filters
+				// always yield an empty result.
+				if(!this.keyConflict && ZenonEquipmentModel.GetCollection(this.model).TryGetValue(this.keyValue, out item))
 				{
 					items.Add(item);
 				}
@@ -114,13 +132,22 @@
 		string keyName;
 		string keyValue;
 		bool keyExpressionFound;
-
-		private bool CheckExpression (BinaryExpression expression)
-		{
-		    if(expression.NodeType == ExpressionType.Equal)
-			{
-				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<string>(expression, typeof(ZenonEquipmentGroup), keyName, ref keyValue))
-				{
+		bool keyConflict;
+
+		private bool CheckExpression (BinaryExpression expression)
+		{
+		    if(expression.NodeType == ExpressionType.Equal)
+			{
+				string value = null;
+
+				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<string>(expression, typeof(ZenonEquipmentGroup), keyName, ref value))
+				{
+					if(keyExpressionFound && !string.Equals(keyValue, value))
+					{
+						keyConflict = true;
+					}
+
+					keyValue = value;
 					keyExpressionFound = true;
 					return true;
 				}
@@ -143,6 +170,7 @@
 			ZenonEquipmentGroup item = null;
 
 			this.keyExpressionFound = false;
+			this.keyConflict = false;
 
 			expressions.RemoveAll(CheckExpression);
 
@@ -152,7 +180,7 @@
 
 			if(this.keyExpressionFound)
 			{
-				if(ZenonEquipmentGroup.GetCollection(this.model).TryGetValue(this.keyValue, out item))
+				if(!this.keyConflict && ZenonEquipmentGroup.GetCollection(this.model).TryGetValue(this.keyValue, out item))
 				{
 					items.Add(item);
 				}
@@ -175,13 +203,22 @@
 		string keyName;
 		string keyValue;
 		bool keyExpressionFound;
-
-		private bool CheckExpression (BinaryExpression expression)
-		{
-		    if(expression.NodeType == ExpressionType.Equal)
-			{
-				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<string>(expression, typeof(ZenonArchive), keyName, ref keyValue))
-				{
+		bool keyConflict;
+
+		private bool CheckExpression (BinaryExpression expression)
+		{
+		    if(expression.NodeType == ExpressionType.Equal)
+			{
+				string value = null;
+
+				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<string>(expression, typeof(ZenonArchive), keyName, ref value))
+				{
+					if(keyExpressionFound && !string.Equals(keyValue, value))
+					{
+						keyConflict = true;
+					}
+
+					keyValue = value;
 					keyExpressionFound = true;
 					return true;
 				}
@@ -204,6 +241,7 @@
 			ZenonArchive item = null;
 
 			this.keyExpressionFound = false;
+			this.keyConflict = false;
 
 			expressions.RemoveAll(CheckExpression);
 
@@ -213,7 +251,7 @@
 
 			if(this.keyExpressionFound)
 			{
-				if(ZenonArchive.GetCollection(this.model).TryGetValue(this.keyValue, out item))
+				if(!this.keyConflict && ZenonArchive.GetCollection(this.model).TryGetValue(this.keyValue, out item))
 				{
 					items.Add(item);
 				}
@@ -240,13 +278,22 @@
 		/// </summary>
 		int keyValue;
 		bool keyExpressionFound;
-
-		private bool CheckExpression (BinaryExpression expression)
-		{
-		    if(expression.NodeType == ExpressionType.Equal)
-			{
-				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(expression, typeof(ZenonVariable), keyName, ref keyValue))
-				{
+		bool keyConflict;
+
+		private bool CheckExpression (BinaryExpression expression)
+		{
+		    if(expression.NodeType == ExpressionType.Equal)
+			{
+				int value = 0;
+
+				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(expression, typeof(ZenonVariable), keyName, ref value))
+				{
+					if(keyExpressionFound && keyValue != value)
+					{
+						keyConflict = true;
+					}
+
+					keyValue = value;
 					keyExpressionFound = true;
 					return true;
 				}
@@ -269,6 +316,7 @@
 			ZenonVariable item = null;
 
 			this.keyExpressionFound = false;
+			this.keyConflict = false;
 
 			expressions.RemoveAll(CheckExpression);
 
@@ -278,7 +326,7 @@
 
 			if(this.keyExpressionFound)
 			{
-				if(ZenonVariable.GetCollection(this.model).TryGetValue(this.keyValue, out item))
+				if(!this.keyConflict && ZenonVariable.GetCollection(this.model).TryGetValue(this.keyValue, out item))
 				{
 					items.Add(item);
 				}
@@ -301,13 +349,22 @@
 		string keyName;
 		int keyValue;
 		bool keyExpressionFound;
-
-		private bool CheckExpression (BinaryExpression expression)
-		{
-		    if(expression.NodeType == ExpressionType.Equal)
-			{
-				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(expression, typeof(ZenonAlarmGroup), keyName, ref keyValue))
-				{
+		bool keyConflict;
+
+		private bool CheckExpression (BinaryExpression expression)
+		{
+		    if(expression.NodeType == ExpressionType.Equal)
+			{
+				int value = 0;
+
+				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(expression, typeof(ZenonAlarmGroup), keyName, ref value))
+				{
+					if(keyExpressionFound && keyValue != value)
+					{
+						keyConflict = true;
+					}
+
+					keyValue = value;
 					keyExpressionFound = true;
 					return true;
 				}
@@ -330,6 +387,7 @@
 			ZenonAlarmGroup item = null;
 
 			this.keyExpressionFound = false;
+			this.keyConflict = false;
 
 			expressions.RemoveAll(CheckExpression);
 
@@ -339,7 +397,7 @@
 
 			if(this.keyExpressionFound)
 			{
-				if(ZenonAlarmGroup.GetCollection(this.model).TryGetValue(this.keyValue, out item))
+				if(!this.keyConflict && ZenonAlarmGroup.GetCollection(this.model).TryGetValue(this.keyValue, out item))
 				{
 					items.Add(item);
 				}
@@ -362,13 +420,22 @@
 		string keyName;
 		int keyValue;
 		bool keyExpressionFound;
-
-		private bool CheckExpression (BinaryExpression expression)
-		{
-		    if(expression.NodeType == ExpressionType.Equal)
-			{
-				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(expression, typeof(ZenonAlarmClass), keyName, ref keyValue))
-				{
+		bool keyConflict;
+
+		private bool CheckExpression (BinaryExpression expression)
+		{
+		    if(expression.NodeType == ExpressionType.Equal)
+			{
+				int value = 0;
+
+				if(ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(expression, typeof(ZenonAlarmClass), keyName, ref value))
+				{
+					if(keyExpressionFound && keyValue != value)
+					{
+						keyConflict = true;
+					}
+
+					keyValue = value;
 					keyExpressionFound = true;
 					return true;
 				}
@@ -391,6 +458,7 @@
 			ZenonAlarmClass item = null;
 
 			this.keyExpressionFound = false;
+			this.keyConflict = false;
 
 			expressions.RemoveAll(CheckExpression);
 
@@ -402,7 +470,7 @@
 			{
 				// As in the other providers, a key that is not in the collection yields an empty
 				// result rather than an error.
-				if(ZenonAlarmClass.GetCollection(this.model).TryGetValue(this.keyValue, out item))
+				if(!this.keyConflict && ZenonAlarmClass.GetCollection(this.model).TryGetValue(this.keyValue, out item))
 				{
 					items.Add(item);
 				}
